Revealing a card ignores the delay passed to `OnShowCard`: the face appears immediately, so a row of cards cannot be turned over one after another. The card should show its back until the delay has passed, then its face. A zero delay should keep today's instant reveal.

Today `TLMNCard.OnShowCard` takes a `delay` argument but never reads it. It stores the id, places and rotates the card, and calls `SetCard(id)` on the `CardTexture` at once. Any caller that passes staggered delays to reveal a hand card by card gets every card flipped in the same frame. The `scale` parameter is also unused. Scale is a separate matter, though, and I leave it alone so that nothing a caller sees today changes size.

The card object already carries a `MonoBehaviour`, `CardTexture`, which owns the sprite and already exposes an `IEnumerator` (`FaceDownCard`). The natural home for the delay is a second coroutine there. It shows the back, waits `WaitForSeconds(delay)`, then calls `SetCard(id)`. `OnShowCard` starts it through `texture.StartCoroutine`. I could have used an iTween delay, since iTween is used for movement, but iTween animates transforms rather than sprite swaps. A coroutine on the component that already loads sprites is simpler. The coroutine sets `cardId` before it waits. That way a click during the wait asks the server about the real card, not about 52.

For edge cases: a `delay` of 0 or less keeps the old path and calls `SetCard(id)` synchronously, so existing instant reveals behave exactly as before. If `OnShowCard` runs again on the same card while an earlier reveal is still waiting, the old coroutine must not later overwrite the new face. So I call `StopAllCoroutines()` on the texture first. `FaceDownCard` finishes in one step, so stopping coroutines cannot cut it short. `StartCoroutine` runs up to the first `yield` immediately, so the back sprite appears in the same frame the call is made. A test should pin down three things: delay 0 gives the face at once; a positive delay gives the back, then the face after the wait; a second call during the wait wins.

Take `OnShowCard(pos, rot, 1f, 0f, 17)`: the sprite becomes "Cards/17" immediately, both before and after this change. With delay `0.5f`, the current lines also show "Cards/17" immediately. The new lines show "Cards/back" first and "Cards/17" half a second later.

@@ -46,12 +46,18 @@
         iTween.MoveTo(gameObj, iTween.Hash("x", position.x + index * KHOANG_CACH, "y", position.y, "z", position.z, "time", time, "delay", delay));
     }
 
+    // Turns the card face up; with a positive delay the back stays visible until the delay has passed.
     public void OnShowCard(Vector3 position, Vector3 eulerAngles, float scale, float delay, byte id)
     {
         cardId = id;
         gameObj.transform.localPosition = position;
         gameObj.transform.eulerAngles = eulerAngles;
-        gameObj.GetComponent<CardTexture>().SetCard(id);
+        CardTexture texture = gameObj.GetComponent<CardTexture>();
+        texture.StopAllCoroutines();
+        if (delay > 0f)
+            texture.StartCoroutine(texture.ShowCardAfter(id, delay));
+        else
+            texture.SetCard(id);
     }
 
     // Slot index of a row of count cards centred on position.
@@ -87,6 +93,15 @@
         yield break;
     }
 
+    // Shows the back of the card for delay seconds, then its face.
+    public IEnumerator ShowCardAfter(byte id, float delay)
+    {
+        cardId = id;
+        GetComponent<Image>().sprite = Resources.Load<Sprite>("Cards/back");
+        yield return new WaitForSeconds(delay);
+        SetCard(id);
+    }
+
     // A click asks the server to open this card.
     public void OnPointerClick(PointerEventData eventData)
     {
